The hero list works out the share of a hero's soul stones held against what its call needs in two places: once to sort uncalled heroes and once to fill their stone bar. Both repeat the cost lookup and the guard against a call that costs no stones. They should share one definition, so a later change to that rule cannot make the order and the bar disagree.

Today `HeroListCell.GetSortWeight` gives an owned hero a weight of 1 or more. For a hero not yet called it reads `m_nSoulStoneCost`, returns 0 when that cost is zero or less, and otherwise returns `Mathf.Min(mHero.StonesHeld, cost - 1) / (float)cost`. `HeroListItem_2.Refresh` works the same quantity out again for its bar: `mHero.m_nSoulStoneCost <= 0 ? 0f : (float)mHero.StonesHeld / mHero.m_nSoulStoneCost`, and it builds its label from the same two fields. The two copies differ only in the cap the sort applies, which keeps an uncalled hero below every owned one. Apart from that cap, the guard and the division are written twice.

I want one place that states what "stones held against the cost" means. `HeroListCell` already holds `mHero` for every cell, so I will put the definition there as two protected members: the stone cost, and the held share with the zero-cost guard. The sort weight then caps that share at `(cost - 1) / (float)cost`. The bar uses the share as it is. I could push the cap into the shared member behind a flag, but that hides the one real difference between the two uses. Keeping the cap inside `GetSortWeight`, with a comment on why it is there, makes that difference plain. The cells are MonoBehaviours and the new members are protected, so nothing outside the hierarchy changes. `ExpHeroListItem` can use them but does not have to.

The sort result has to stay bit-for-bit the same. Dividing by a positive float keeps order, and so does float rounding, so dividing the smaller of two numbers by the cost gives the same value as taking the smaller of the two quotients. For example, with 30 stones held and a cost of 20, the present lines give Min(30, 19) / 20 = 0.95. The new lines give Min(1.5, 19/20f) = 0.95. The bar is given 1.5 in both versions, which it clamps to a full bar, and the label still reads "30/20". With a cost of 1 and 0 stones, both versions give 0 for the weight and 0 for the bar. A cost of 0 or less still gives 0 for both, because the guard is unchanged and the sort checks the cost before it takes the minimum.

The sort weight still needs its own `cost <= 0` check. Without it, a zero cost would give a cap of -1/0f, which is negative infinity, instead of the 0 returned today. I keep that check in `GetSortWeight` and read the cost through the shared member, so the field is named in only one place. The label text keeps its "held/cost" form because saved or displayed strings may rely on it.

A test should pin the weights for a few (held, cost) pairs: the values below the cost, the values at and above it, and the values for a cost of 0 and 1. It should check that they match the current formula exactly. It should also check that the value set on `stoneBar` equals held over cost without the cap.

@@ -16,12 +16,30 @@
 			return mHero.heroId;
 		}
 
+		/// <summary>The soul stones the hero's call needs.</summary>
+		protected int StoneCost
+		{
+			get { return mHero.m_nSoulStoneCost; }
+		}
+
+		/// <summary>The share of the soul stones the hero's call needs that the player holds,
+		/// 0 when the call needs none; it may pass 1 when the player holds more than needed.</summary>
+		protected float StoneShare
+		{
+			get
+			{
+				int cost = StoneCost;
+				return cost <= 0 ? 0f : mHero.StonesHeld / (float)cost;
+			}
+		}
+
 		public float GetSortWeight()
 		{
 			if (mHero.isGain)
 				return 1f + mHero.star * 10000f + mHero.quality * 100f + mHero.level;
-			int cost = mHero.m_nSoulStoneCost;
-			return cost <= 0 ? 0f : Mathf.Min(mHero.StonesHeld, cost - 1) / (float)cost;
+			int cost = StoneCost;
+			// a hero not yet called stays below every owned one, even with all its stones held
+			return cost <= 0 ? 0f : Mathf.Min(StoneShare, (cost - 1) / (float)cost);
 		}
 	}
 
@@ -81,8 +99,8 @@
 		public override void Refresh()
 		{
 			base.Refresh();
-			stoneLabel.text = mHero.StonesHeld + "/" + mHero.m_nSoulStoneCost;
-			stoneBar.value = mHero.m_nSoulStoneCost <= 0 ? 0f : (float)mHero.StonesHeld / mHero.m_nSoulStoneCost;
+			stoneLabel.text = mHero.StonesHeld + "/" + StoneCost;
+			stoneBar.value = StoneShare;
 		}
 
 		protected override void OnClick()
